Several enums carry numbers that other code relies on: the wobbler forms, Wolverine zones, Hulk moves, Loki summon kinds and limbs. Their comments say which number belongs to which member, but only the order of the names makes that true. Inserting or moving a name silently renumbers everything after it, so a cast or range test can pick the wrong creature or body part while the build still succeeds. Each member of these five should keep its present number however the list is arranged, and the comments should say how to number additions. No current value may change.

The five enums in question all make a numeric promise in their summary. WobblerForm says SpiderMan is 0, Hulk is 6, Venom is 18 and DoctorStrange is 19. WolverineZone says its zones run 0 to 6. HulkMove depends on a contiguous run of grabs, LokiSummonKind on Soldier, Chariot and Leviathan being 2, 3 and 4, and Limb on the role numbers of NativeCostumeRules.Bone. None of them assigns a value, so every number comes from counting names from the top.

The promises hold today; I counted each list against its comment and found no disagreement. The defect is that nothing in the declarations ties a member to its number. Tidying a list alphabetically, or putting a new name beside a related one, is an ordinary thing to do to an enum, and here it changes what existing integers mean. The compiler has no reason to object, because a cast from an integer to an enum is always accepted.

LokiSummonKind shows this most plainly. Its comment says the invasion clock casts 2, 3 and 4. Suppose someone adds a new kind right after EnemyCopy. Under the present line the newcomer becomes 2, Soldier becomes 3, Chariot 4 and Leviathan 5. A cast of 2 then yields the newcomer, a cast of 4 yields Chariot, and Leviathan is never reached. With the values written out and the newcomer given 5, a cast of 2 is still Soldier and a cast of 4 is still Leviathan, wherever the new name sits.

HulkMove fails in a slightly different way, because its comment describes a range test in HulkRules.IsGrab. If that test compares against GrabThrow and GroupPickup by name, which it probably does, a shift of the whole list does no harm there. Placement inside the range does. A strike inserted after GrabPunch takes 13 under the present lines, lands between the two ends and counts as a grab. Once GrabThrow to GroupPickup own 8 to 16 explicitly, no number in that span is free, so a new strike with a distinct value falls outside it.

The same rule has a cost for a new grab: at 17 it falls outside the range too, and the range test has to be widened to include it. I think that is the right trade, since it is a deliberate step instead of an accident of placement, and I want the comment to say it outright. The LokiSummonKind comment needs a similar warning, because its values also index the summon budget and a sixth kind needs a slot there. Fixing the numbers cannot make that array larger.

The most obvious alternative is a sterner comment telling people to append only. The comments already state the numbers, though, and that has no force when somebody reorders names. Another option is to give a value only to the members the comments mention, such as Soldier = 2. That pins a few points but leaves the names between them to be counted, so WobblerForm could still drift between Hulk and Venom. Writing every value costs little more and leaves nothing to work out.

I also don't want to replace the casts and ranges themselves with lookups or switches. That would reach into other code, and it would put the mapping in a second place that must agree with the first. The enum is where the number and the name meet, so it is the right place to fix the pairing. I keep the work to these five because their comments attach meaning to particular numbers or to a particular run of them.

One trap remains. In C# a member without an initializer takes the previous value plus one. A name slipped between Hulk = 6 and Tony = 7 without a number would therefore become a second name for 7, and that compiles. The existing members are unaffected, which is already better than a shift, but the newcomer would be indistinguishable from Tony. That is why the WobblerForm comment should name 20 as the next free value and ask for it explicitly.

For existing callers nothing should be noticeable. The names, their accessibility and the underlying type stay as they are, and each written value equals the one the position gives now: RightLeg is 6, GroupPickup is 16, RFoot is 14. Zero also stays with SpiderMan, Head, Punch, Illusion and Pelvis, so default fields and new arrays of these types read as before. Limb gains a little in legibility as well, since I can put one chain on each row and make every shoulder or hip visibly lead its next two joints.

A test should pin the numbers as literals, because comparing the enum with itself would prove nothing. Useful checks are 2, 3 and 4 for the three invasion kinds, 8 and 16 for the ends of the grab run, 18 and 19 for the last two wobbler forms, and agreement between Limb and the bone roles. A further check that the values within each enum are distinct would catch the unnumbered insertion that the compiler lets through.

@@ -255,14 +255,17 @@
     }
 
     /// <summary>
-    /// Values count from zero in this order, so SpiderMan is 0, Hulk is 6, Venom is 18 and
-    /// DoctorStrange is 19.
+    /// Every value is written out, so moving a name does not renumber the others. A new form
+    /// must be given the next free number, 20, explicitly; without one it would share the number
+    /// of the name below it.
     /// </summary>
     internal enum WobblerForm
     {
-        SpiderMan, IronSpider, CaptainAmerica, Hawkeye, BlackWidow, Banner, Hulk,
-        Tony, IronMan, Hulkbuster, Thor, Loki, Chitauri, BannerTorn, Maestro,
-        Minister, GravityPolice, Wolverine, Venom, DoctorStrange,
+        SpiderMan = 0, IronSpider = 1, CaptainAmerica = 2, Hawkeye = 3,
+        BlackWidow = 4, Banner = 5, Hulk = 6, Tony = 7,
+        IronMan = 8, Hulkbuster = 9, Thor = 10, Loki = 11,
+        Chitauri = 12, BannerTorn = 13, Maestro = 14, Minister = 15,
+        GravityPolice = 16, Wolverine = 17, Venom = 18, DoctorStrange = 19,
     }
 
     internal enum WolverineMove
@@ -273,11 +276,18 @@
     }
 
     /// <summary>
-    /// The seven zones are numbered 0 to 6, Head through RightLeg.
+    /// The seven zones are fixed at 0 to 6, Head through RightLeg, whatever order they are
+    /// listed in. A new zone takes 7.
     /// </summary>
     internal enum WolverineZone
     {
-        Head, Chest, Back, LeftArm, RightArm, LeftLeg, RightLeg,
+        Head = 0,
+        Chest = 1,
+        Back = 2,
+        LeftArm = 3,
+        RightArm = 4,
+        LeftLeg = 5,
+        RightLeg = 6,
     }
 
     internal enum SurfaceArrival
@@ -316,13 +326,17 @@
     }
 
     /// <summary>
-    /// The grab moves run from GrabThrow to GroupPickup, since HulkRules.IsGrab tests that range;
-    /// the strikes come before it.
+    /// The grab moves hold 8 to 16, GrabThrow to GroupPickup, since HulkRules.IsGrab tests that
+    /// range; the strikes hold 0 to 7. A new move takes 17, outside the range, so a new grab also
+    /// needs IsGrab widened.
     /// </summary>
     internal enum HulkMove
     {
-        Punch, LeftPunch, Backhand, DoubleFist, Smash, SuperJump, GroundChunk, Charge,
-        GrabThrow, EnemyIntoEnemy, GroupThrow, ThrowUpPunch, GrabPunch, GrabGroundSmash, LokiSlam, EnemyClub, GroupPickup,
+        Punch = 0, LeftPunch = 1, Backhand = 2, DoubleFist = 3,
+        Smash = 4, SuperJump = 5, GroundChunk = 6, Charge = 7,
+        GrabThrow = 8, EnemyIntoEnemy = 9, GroupThrow = 10,
+        ThrowUpPunch = 11, GrabPunch = 12, GrabGroundSmash = 13,
+        LokiSlam = 14, EnemyClub = 15, GroupPickup = 16,
     }
 
     internal enum HulkState
@@ -411,12 +425,16 @@
     }
 
     /// <summary>
-    /// Soldier, Chariot and Leviathan are 2, 3 and 4, as the invasion clock casts them; the five
-    /// values index the summon budget.
+    /// Soldier, Chariot and Leviathan are fixed at 2, 3 and 4, as the invasion clock casts them.
+    /// The values also index the summon budget, so a new kind takes 5 and needs a slot there.
     /// </summary>
     internal enum LokiSummonKind
     {
-        Illusion, EnemyCopy, Soldier, Chariot, Leviathan,
+        Illusion = 0,
+        EnemyCopy = 1,
+        Soldier = 2,
+        Chariot = 3,
+        Leviathan = 4,
     }
 
     internal struct LokiSituation
@@ -507,12 +525,16 @@
     }
 
     /// <summary>
-    /// Values are the 15 body role numbers of NativeCostumeRules.Bone, so each shoulder and hip is
-    /// followed by the next limb of its chain.
+    /// Values are the 15 body role numbers of NativeCostumeRules.Bone, 0 to 14, and must stay
+    /// equal to them. Each row is one chain, so each shoulder and hip is followed by the next
+    /// two numbers for the rest of its limb.
     /// </summary>
     internal enum Limb
     {
-        Pelvis, Torso, Head, LShoulder, LElbow, LHand, RShoulder, RElbow, RHand,
-        LHip, LKnee, LFoot, RHip, RKnee, RFoot,
+        Pelvis = 0, Torso = 1, Head = 2,
+        LShoulder = 3, LElbow = 4, LHand = 5,
+        RShoulder = 6, RElbow = 7, RHand = 8,
+        LHip = 9, LKnee = 10, LFoot = 11,
+        RHip = 12, RKnee = 13, RFoot = 14,
     }
 }
